When a hand of cards fits more than one pattern, the card group factory quietly picks whichever pattern comes first in its internal order and discards the rest. A player or AI deciding how to play, say, eight cards that could be read two ways has no way to learn the other readings. It only gets the first one. I'd like the factory to also report every valid reading of a hand, in the order it already prefers them. The existing single-result behaviour must stay exactly as it is.

Today `CreateByList` sorts the hand and switches on the number of cards. For one to four cards and for seven cards, the switch itself decides the reading. For five, six and eight or more cards, it hands a list of candidate types to the list overload of `CreateByType`. That loop builds each candidate, and the first one whose `IsValid` passes is returned. The constructor comment says so plainly: earlier types win when a hand fits several. The factory has no other entry point that classifies a hand. `CreateByCardType` builds one named type and does not check it. So every reading after the first is computed or reachable, and then lost.

That matters most for eight cards or more, where all of `LstAllCardTypes` is tried. Take 3 3 3 3 4 4 4 4. `FourWithDoubleGroup` comes before `BomPlaneWithNothingGroup` in that list. If both accept the hand, which I expect, `CreateByList` returns a four-with-two and the caller never learns it could also be played as a bomb plane. The hand is the same, but the two readings compare very differently against an opponent's play. Player code that wants to beat a table group, or an AI weighing options, needs the whole set.

I'll add a public method that returns a list of groups: every reading that passes `IsValid`, in the factory's own order. Its first element is always the group `CreateByList` would return. The list is empty when `CreateByList` would return null, and also for a null or empty hand. So the new method is a strict extension. A caller can swap it in and take `[0]` to get today's answer.

I also considered having `CreateByList` take a preferred type, or reordering the lists per call. That still yields one answer and makes the caller guess which types to ask for. Calling `CreateByCardType` for every type from outside doesn't work well either. It skips validation, it doesn't know which types are worth trying for a given count, and it would duplicate the per-count choice the factory already makes. Returning all valid readings keeps that knowledge inside the factory.

The per-count choice is currently written inline in the switch. Cases 5 and 6 name `LstCardTypeWhenNumEqu5` and `LstCardTypeWhenNumEqu6`, and the else branch names `LstAllCardTypes`. If the new method copied those choices, the two could drift apart. So I'll move the choice into one private helper that maps a card count to its candidate list. It returns the five-card list for 5, the six-card list for 6, the full list for 8 or more, and null otherwise. `CreateByList` will call that helper in cases 5 and 6 and in the else branch. Its behaviour doesn't change, because the helper returns the same lists the switch used to name. In the else branch `num` is at least 8: the list is non-empty, and the if covers 1 to 7.

The counts the helper leaves as null need care. In `CreateByList`, a single card becomes a `BaseCardGroup` without any `IsValid` check, and so do a joker pair and four of a kind as `BomGroup`. For two non-joker cards the switch picks `DoubleCardsGroup`, and for four uneven cards `ThreeWithOneGroup`, each checked once. Rerunning a type list for those counts might give a different answer than `CreateByList`. For example, `BaseCardGroup.IsValid` on one card might not pass, since it is never called there today. So for those counts, and for seven cards, the new method just calls `CreateByList` and wraps its result in a one-element list, or returns an empty list if the result is null. These counts have one reading each by the switch's own logic. A four-of-a-kind can't also be a three-with-one, and seven cards are only ever tried as a straight.

For 5, 6 and 8 or more, the new method sorts the hand in place, just as `CreateByList` does. Then it runs a new private loop that collects every valid group instead of stopping at the first. It mirrors the existing loop and visits types in the same list order. So the first collected group has the same type `CreateByList` would return, built from the same sorted cards. Every candidate is built from the same list instance, as the existing loop already does, so no new assumption about group constructors is introduced.

Sorting in place is a visible side effect, and `CreateByList` already carries a comment warning about it. I'll keep the same behaviour for the new method and say so in its summary. Sorting a copy would make the two entry points treat the caller's list differently, which seems worse than being consistent.

A few more examples. For the hand "3", `CreateByList` gives a `BaseCardGroup` and the new method gives a list holding that same group. For an empty or null list, `CreateByList` gives null and the new method gives an empty list, never null, so callers can iterate without a check. For a five-card straight, the candidates are `SingleSeqGroup` then `ThreeWithTowGroup`. A straight has five distinct ranks and can't be a three with a pair, so the result has one element. For an unreadable eight-card hand, every candidate fails, `CreateByList` returns null and the new method returns an empty list. The "empty exactly when `CreateByList` is null" rule therefore holds for every count.

Some comments become incomplete, so I'll update them. The static constructor says order matters because `CreateByType` returns the first match. It should also say that the same order is the order of the full list of readings. The comment on the five- and six-card lists should note that these counts, besides eight or more, are where a hand can have several readings.

Nothing else changes. `CreateInstance`, `CreateByCardType`, `ValidOrNull` and both `CreateByType` overloads keep their signatures and behaviour. All the existing callers, in player code, the test program and the tests, keep getting exactly what they get now. The type lists are not exposed: the helper is private and returns the shared static lists only to code inside the class.

Tests should pin down several things. The first element of the new result must have the same type as `CreateByList`'s result, for a spread of hands across every count, including single cards, a joker pair, a bomb and a seven-card straight. An unreadable hand must give an empty list, and null or empty input must give an empty list rather than null. The input list must come back sorted, as with `CreateByList`. For an eight-card hand that fits two types, such as 3 3 3 3 4 4 4 4, the test should check that every returned group passes `IsValid` and that the types appear in `LstAllCardTypes` order. The exact set of readings depends on the group classes' own validation, so the test should be written against what those classes actually accept.

@@ -21,7 +21,8 @@
         static CardGroupFactory()
         {
             // Order matters here. CreateByType returns the first type whose IsValid passes, so
-            // earlier types win when a hand fits several.
+            // earlier types win when a hand fits several. CreateAllByList keeps every type whose
+            // IsValid passes, in this same order, so its first item matches CreateByList.
             LstAllCardTypes = new List<Type>()
             {
                 typeof(BaseCardGroup), typeof(DoubleCardsGroup),typeof(DoubleSeqGroup),typeof(ThreeCardGroup),
@@ -31,7 +32,8 @@
                 typeof(BomPlaneWithSingleGroup),typeof(BomPlaneWithDoubleGroup)
             };
             // Five cards can be a straight or three with a pair. Six cards can be a straight, a
-            // pair straight, four with two, or a plane.
+            // pair straight, four with two, or a plane. Apart from eight or more cards, these are
+            // the only counts tried against a list of types.
             LstCardTypeWhenNumEqu5 = new List<Type>() { typeof(SingleSeqGroup), typeof(ThreeWithTowGroup) };
             LstCardTypeWhenNumEqu6 = new List<Type>() { typeof(SingleSeqGroup), typeof(DoubleSeqGroup), typeof(FourWithSingleGroup), typeof(PlaneWithNothingGroup) };
         }
@@ -71,10 +73,10 @@
                         // Sorted, equal first and last cards mean all four cards are equal.
                         if (list[0].CardNum != list[3].CardNum) return ValidOrNull(new ThreeWithOneGroup(list)); else return new BomGroup(list);//判断4炸 3带1
                     case 5://判断单顺或 3带对
-                        return CreateByType(LstCardTypeWhenNumEqu5, list);
+                        return CreateByType(GetCandidateTypes(num), list);
 
                     case 6://判断单顺  单顺有可能是单顺也有可能是双顺
-                        return CreateByType(LstCardTypeWhenNumEqu6, list);
+                        return CreateByType(GetCandidateTypes(num), list);
                     default: //7张的按单顺处理
 
                         // Seven cards can only be a straight.
@@ -84,9 +86,32 @@
             else  //8张及以上牌型  
             {
                 // Eight or more cards try every type in list order.
-                return CreateByType(LstAllCardTypes, list);
+                return CreateByType(GetCandidateTypes(num), list);
             }
 
+        }
+
+        /// <summary>
+        /// Returns every valid reading of the hand, in the order CreateByList tries them, so the
+        /// first item is the group CreateByList would return. The list is empty when CreateByList
+        /// would return null. Like CreateByList, this sorts the caller's list in place.
+        /// </summary>
+        public List<BaseCardGroup> CreateAllByList(List<Card> list)
+        {
+            List<BaseCardGroup> result = new List<BaseCardGroup>();
+            if (list == null || list.Count == 0) return result;
+
+            List<Type> candidates = GetCandidateTypes(list.Count);
+            if (candidates == null)
+            {
+                // One to four cards and seven cards have a single reading, decided by CreateByList.
+                BaseCardGroup single = CreateByList(list);
+                if (single != null) result.Add(single);
+                return result;
+            }
+
+            list.Sort();
+            return CreateAllByType(candidates, list);
         }
 
         private BaseCardGroup CreateByType(List<Type> listTyps, List<Card> list)
@@ -98,6 +123,39 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Every type whose IsValid passes, in list order. Empty when none passes.
+        /// </summary>
+        private List<BaseCardGroup> CreateAllByType(List<Type> listTyps, List<Card> list)
+        {
+            List<BaseCardGroup> result = new List<BaseCardGroup>();
+            foreach (Type type in listTyps)
+            {
+                BaseCardGroup bc = CreateByType(type, list);
+                if (bc.IsValid()) result.Add(bc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The types tried in order for a hand of this many cards, or null when the count has a
+        /// single reading decided directly by CreateByList.
+        /// </summary>
+        private List<Type> GetCandidateTypes(int num)
+        {
+            switch (num)
+            {
+                case 5:
+                    return LstCardTypeWhenNumEqu5;
+                case 6:
+                    return LstCardTypeWhenNumEqu6;
+                default:
+                    // Eight or more cards try every type. Fewer than five, and seven, are settled by
+                    // the switch in CreateByList.
+                    return num >= 8 ? LstAllCardTypes : null;
+            }
         }
 
         /// <summary>
